The hysteresis controller can only hold its band to one side of the set point: it switches on at the target and off at the target plus the offset. Someone who wants a reading to hover around 70 has to enter 69 and remember why, and has to redo that sum whenever the offset changes.

We want an opt-in setting, saved with the port, that spreads the offset evenly on both sides of the target. Callers should also be able to read the resulting on and off points. Existing configurations must keep switching exactly where they do today.

The port holds two numbers that define its band, Target and OnOffset, and GetConfigureCommand turns them into the on and off values it passes to Protocol.ConfigureCommand. The on value always comes from Target alone and the off value from OnOffset plus Target. The band therefore starts at the target and extends to one side, and nothing in the settings can move it.

That is awkward for the common wish to keep a reading near a value. With a one-wire temperature input, no calibration, Target 70 and OnOffset 2, the present lines give on 7000 and off 7200. The controlled reading swings between 70 and 72, so its middle is 71. To get a swing around 70 the user must enter 69, and the number stored as the target is then no longer the number they care about.

The workaround is also fragile. If the offset later goes from 2 to 4, the target has to move from 69 to 68 to keep the same middle. The two settings look independent but are tied together in the user's head. The arithmetic belongs in the port, which already knows both values.

I add one boolean, CenterOnTarget, next to ActiveLow and PredictiveHysteresis and in the same shape. When it is false, the on point is Target and the off point is Target plus OnOffset, as now. When it is true, the on point is Target minus half of OnOffset and the off point is Target plus half of it. The example above then gives on 6900 and off 7100, the same width with 70 in the middle.

An alternative is a second offset for the on side, which would allow any asymmetric band. It would also give users two numbers to keep equal in the case they mostly want, and it would make the meaning of OnOffset depend on another number. A flag answers the need directly and leaves OnOffset as what it is in practice, the full width of the band.

Halving a signed offset also keeps the direction right. A negative OnOffset puts the off point below the on point, which suits an output that pulls the reading down. With Target 40 and OnOffset -3 on the same uncalibrated temperature input, today's values are on 4000 and off 3700. Centred, they become on 4150 and off 3850: the off point is still the lower one and the distance is still 300. Taking an absolute value anywhere would break this, so I do not.

The halving has to happen in the units the user types, before calibration is reversed. A calibration need not be a straight line, so the midpoint of two raw values is not necessarily the raw value of the midpoint. For that reason I compute both points as plain readings first, and only then convert each one. In the calibrated branch the present code likewise adds OnOffset to Target before calling CalibrateReverse, so this follows the same order.

The conversion itself is currently written out twice per branch. The uncalibrated branch uses currentTarget and currentOffset, already multiplied by 100 for OWTemp, while the calibrated branch multiplies by scale after CalibrateReverse. Putting the centred case into that structure would mean four more expressions, or a branch inside each branch. I prefer a small private helper, ToRawThreshold, that takes one reading, reverses the calibration if there is one, multiplies by 100 for OWTemp and rounds half away from zero.

The helper must not alter the uncentred results. Without calibration, multiplying the sum by 100 equals adding the two products, since these are decimals and not binary floating point. With calibration, the order is still reverse first, scale second. For inputs other than OWTemp the old scale was 1, and skipping the multiplication amounts to the same. The rounding call is the same one, so Target 70 and OnOffset 2 still give 7000 and 7200 by default.

Rounding deserves a look where the input is not scaled, because the halves can end in .5. Target 70 with OnOffset 3 gives readings 68.5 and 71.5 when centred, which round to 69 and 72, so the width survives. With OnOffset 1 the readings are 69.5 and 70.5, which become 70 and 71, exactly the uncentred pair. That is the limit of whole raw units and not something the port can improve on, but it is worth knowing that centring has no visible effect there.

Input limits are the other edge. The values are bounded by input type after conversion, each on its own, and I leave that as it is. A centred band reaches to both sides of the target, so a target close to a limit can lose part of its width on that side. Shifting the whole band to preserve the width would move its middle away from the target, which defeats the setting, so I only state the behaviour in the comment above the switch.

Saved configurations need care because the class is a data contract. A file written before this setting exists has no element for it, and the field then stays false, which means the present behaviour. I also set EmitDefaultValue to false on the new member, so a port that does not use centring adds nothing to what is stored. The other members keep their names and attributes.

I expose the two points as read-only properties, OnThreshold and OffThreshold, in the input's displayed units. An editor screen that offers the setting will want to show where switching occurs, and it should not repeat the halving. They carry no DataMember attribute, since they follow entirely from stored values. They also report the points before bounding, and their comments say so. Existing callers fit without change: the controller creates the port with its parameterless constructor, and the control view assigns Target from a form, which moves both points together when centring is on. The editor panel will probably want a checkbox later, but that is separate work.

A test should pin the pairs above: 7000 and 7200 with the setting off, 6900 and 7100 with it on, and 4150 and 3850 for the negative offset. One case with a calibration that is not linear should confirm that halving happens before CalibrateReverse, by comparing each sent value with the conversion of 69 and 71. A last one should deserialise a port that lacks the new element and check that its on point equals Target.

@@ -1,10 +1,11 @@
 /*
  * Sets up an on/off controller on the device that switches from another port's reading, and
  * records the controller's reported on/off state. GetConfigureCommand looks up the input port on
- * the same Device. It converts Target, and Target plus OnOffset, into the input's raw units as the
- * on and off thresholds, bounds them by input type, and sends them with the delay and a mode built
- * from ActiveLow and PredictiveHysteresis. ParseResponse turns each integer reply into the boolean
- * Value.
+ * the same Device. It converts OnThreshold and OffThreshold into the input's raw units, bounds them
+ * by input type, and sends them with the delay and a mode built from ActiveLow and
+ * PredictiveHysteresis. By default the on threshold is Target and the off threshold is Target plus
+ * OnOffset. With CenterOnTarget set, OnOffset is spread evenly on both sides of Target instead.
+ * ParseResponse turns each integer reply into the boolean Value.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
         private int onDelay;
         private bool activeLow;
         private bool predictiveHysteresis;
+        private bool centerOnTarget;
         private bool value;
 
         public override Hardware.PortType PortType
@@ -70,10 +72,52 @@
             set { predictiveHysteresis = value; }
         }
 
+        /// <summary>
+        /// When true, the band between the on and off thresholds has Target in its middle. When
+        /// false, the band starts at Target and extends by OnOffset. OnOffset is the full width of
+        /// the band, and its sign the direction, in both cases.
+        /// </summary>
+        /// <remarks>
+        /// Only stored when set, so configurations that do not use it are saved as before. A
+        /// configuration without it loads as false.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public bool CenterOnTarget
+        {
+            get { return centerOnTarget; }
+            set { centerOnTarget = value; }
+        }
+
         public bool Value
         {
             get { return value; }
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// The reading used as the on threshold, in the input's displayed units. The value sent to
+        /// the device may differ, because it is rounded and bounded by input type.
+        /// </summary>
+        public decimal OnThreshold
+        {
+            get
+            {
+                // A negative OnOffset places the on threshold above Target when centered.
+                return CenterOnTarget ? Target - OnOffset / 2m : Target;
+            }
+        }
+
+        /// <summary>
+        /// The reading used as the off threshold, in the input's displayed units. The value sent to
+        /// the device may differ, because it is rounded and bounded by input type.
+        /// </summary>
+        public decimal OffThreshold
+        {
+            get
+            {
+                // A negative OnOffset places the off threshold below Target in both cases.
+                return CenterOnTarget ? Target + OnOffset / 2m : Target + OnOffset;
+            }
         }
 
         public override InquiryType InquiryType
@@ -95,36 +139,17 @@
                 return string.Empty;
             }
 
-            var currentTarget = Target;
-            var currentOffset = OnOffset;
-            // For an OWTemp input, values go to the device multiplied by 100. The calibrated path
-            // applies scale after reverse calibration, and the uncalibrated path uses the
-            // pre-scaled currentTarget and currentOffset.
-            decimal scale = 1m;
-            if (inputPort.PortType == GarroVik.Hardware.PortType.OWTemp)
-            {
-                scale = 100m;
-                currentTarget = Target * 100;
-                currentOffset = OnOffset * 100;
-            }
-
+            // Both thresholds are worked out in displayed units and converted afterwards, so a
+            // centered band is centered on the reading even if the calibration is not linear.
+            // For example, on an OWTemp input with a calibration that returned its input
+            // unchanged, Target 70 and OnOffset 2 give on 7000 and off 7200, or on 6900 and
+            // off 7100 with CenterOnTarget.
             CalibratedValue calValue = inputPort.GetCalibratedValue(0);
-            if (calValue != null)
-            {
-                // For example, on an OWTemp input with a calibration that returned its input
-                // unchanged, Target 70 and OnOffset 2 give on 7000 and off 7200.
-                on = Convert.ToInt32(Math.Round(calValue.CalibrateReverse(Target) * scale, 0, MidpointRounding.AwayFromZero));
-                off = Convert.ToInt32(Math.Round(calValue.CalibrateReverse(OnOffset + Target) * scale, 0, MidpointRounding.AwayFromZero));
-            }
-            else
-            {
-                // Without a CalibratedValue, the scaled target and offset are used directly,
-                // rounded half away from zero.
-                on = Convert.ToInt32(Math.Round(currentTarget, 0, MidpointRounding.AwayFromZero));
-                off = Convert.ToInt32(Math.Round(currentOffset + currentTarget, 0, MidpointRounding.AwayFromZero));
-            }
-
-            // Input types not listed keep their thresholds unbounded.
+            on = ToRawThreshold(OnThreshold, inputPort, calValue);
+            off = ToRawThreshold(OffThreshold, inputPort, calValue);
+
+            // Input types not listed keep their thresholds unbounded. Each threshold is bounded on
+            // its own, so a centered band close to a limit gets narrower on that side.
             switch (inputPort.PortType)
             {
                 case GarroVik.Hardware.PortType.AnalogInput:
@@ -159,6 +184,28 @@
         }
 
         /// <summary>
+        /// Converts a threshold from the input's displayed units to its raw units, rounded half away
+        /// from zero. Without a CalibratedValue the reading is used directly.
+        /// </summary>
+        private static int ToRawThreshold(decimal reading, DevicePort inputPort, CalibratedValue calValue)
+        {
+            decimal raw = reading;
+            if (calValue != null)
+            {
+                raw = calValue.CalibrateReverse(reading);
+            }
+
+            // For an OWTemp input, values go to the device multiplied by 100. The factor is applied
+            // after reverse calibration.
+            if (inputPort.PortType == GarroVik.Hardware.PortType.OWTemp)
+            {
+                raw = raw * 100m;
+            }
+
+            return Convert.ToInt32(Math.Round(raw, 0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// int.TryParse returns false for null or empty text, so such replies are ignored. Any
         /// nonzero integer means on and is published as 1; zero is published as 0.
         /// </summary>
